The steel stress–strain diagram shows only the characteristic behaviour: one curve that yields at fy. Anyone checking a section works with the design strength, fy divided by a partial factor, and has to picture that lower curve themselves.

Let the caller of PresentMaterialSteel pass a partial factor along with the material. A factor above 1 should show the design curve in the same diagram, with its own guide and a readable fyd label. A factor of 1, or none, should give today's picture. A factor below 1 or not finite should be refused as out of range.

The present code builds one list of points from the material and hands it to DrawGraph. The list holds the origin, the yield point at fy / E, and a flat branch to three times the yield strain. DrawAdditionalLinesSteel then adds a dashed guide at fy, the fy label and the modulus label. Nothing in this path accepts a safety factor, so the diagram can only be characteristic.

The need follows from what the diagram is for. A design check compares stresses with fy over a partial factor, and that level appears nowhere in the scene. A caller could try to wrap the material with a reduced fy, but that would replace the characteristic curve instead of standing beside it, and the label would still read fy. The reduction belongs in the presenter, which already knows both values it needs.

I take the factor as an argument and do not read it from the material. The lines here use only fy, E and Name of IMatSteelECEN, and I have no ground for assuming that the interface carries a factor. The right value also depends on the check being made, so it is properly the caller's choice.

For the entry point I prefer a second public overload to an optional parameter. MprlMaterialPresenter calls PresentMaterialSteel with just the material, and that call keeps its exact signature. The one-argument method forwards a factor of 1.0. Inside the two-argument method the case pattern still gives the specific interface type, so the call with eurocodeSteel resolves to the private builder and does not recurse.

The curve itself is a matter of scaling the yield point. Steel keeps its modulus in design, so stress and strain at yield both drop by the same factor and the elastic branch stays on the same slope. The end of the flat branch needs a decision. Three times the reduced yield strain would make the design curve stop short of the other one, which would suggest a loss of ductility that nobody intends. I keep the end at three times the characteristic yield strain, so both branches finish at the same abscissa.

Take fy of 235e6 and E of 210e9, the figures already used in the comment on the guide. Today the points are the origin, about (0.00112, 235) and about (0.00336, 235). With a factor of 1.15 the characteristic list stays as it is, and a second list appears with the origin, about (0.00097, 204.3) and about (0.00336, 204.3). With a factor of 1.0 the division leaves every value untouched, so PointsToDrawFy can serve both curves.

For drawing the second curve, DrawGraph is tempting, but its second argument is null here and I do not know what the base class does with it, nor whether a second call would repeat the axes. Drawing the two segments with scene.AddLine is safer. The existing guide already multiplies its points by ScaleDraw to meet the curve, so the same scaling should put the design curve in the right place. A blue solid pen keeps it apart from the grey dashed guides.

The design level deserves the same guide and label as fy, because a bare second line would leave the reader guessing. The guide code is short but fiddly: the conversion through ConvertorY, the scaled end points, the label at x of -0.4. I move it into one helper that takes the stress, strain, caption, label position and label height. For fy the helper receives the same numbers and the same "fy = " caption, so that line and text come out as before.

Label overlap is the edge case that matters most. Both labels sit left of the axis, right-aligned at the same x, with a text height of 0.15. Assume a vertical scale of 0.01. With fy at 235 and a factor of 1.15, the labels fall at 2.35 and about 2.04, which reads well. With a factor of 1.05 the design level is about 2.24, only some 0.11 below the other, and the texts would run into each other.

I therefore keep the fyd label at least 1.3 text heights, or 0.195, from the fy label. In the 1.05 case it lands at about 2.155 while the guide stays at its true height of about 2.24. The label is slightly off its line, which I accept in exchange for being legible. When the natural distance is larger, the label sits on the guide level. The shift uses the sign of the scaled fy, so it always goes towards the x axis even when the vertical scale is negative.

Bad factors need an answer because the value is a divisor. Zero would send the yield point to infinity, a negative value would mirror the curve, and a factor below 1 would place the design strength above the characteristic one. NaN must not slip through either, so the condition is written as the negation of a comparison with 1.0, plus a test for infinity. An ArgumentOutOfRangeException is clearer than a strange picture. The check runs before the dispatch, so a wrong factor is refused for any material, including those that yield an empty scene.

The title still has to come last, since DrawHeader reads the scene bounds. I draw the design curve directly after the existing guides and ahead of the header. Its points lie between the x axis and fy and end at the same strain, so for ordinary steels the vertical extent, and with it the title position, should not move. The fyd text is a little wider than the fy text, so the scene may grow slightly to the left.

One thing still has to be checked: how ConvertorY formats a value that is not round. For fy it probably gets tidy numbers, whereas 235e6 over 1.15 is not one. If the converter rounds, as I expect of something meant for axis text, the label is fine. Rounding in the presenter would risk disagreeing with the unit the converter chooses, so I leave formatting to it.

A test should pin down that the one-argument call and a factor of 1.0 produce the same scene, with no fyd text. For a factor of 1.15 it should find two additional solid segments, a second dashed guide line's worth of geometry at the design level, and the fyd label. A factor of 1.05 should show the labels 0.195 apart at that assumed scale. Factors of 0, 0.9, NaN and infinity should all raise the range exception, and a non-Eurocode steel with a valid factor should still give an empty scene.

@@ -1,6 +1,7 @@
 /*
- * Builds a stress–strain diagram for Eurocode steel as a Scene2D. The public method dispatches on
- * the material interface and returns an empty scene for other steel types. The builder fixes the
+ * Builds a stress–strain diagram for Eurocode steel as a Scene2D, with a design curve beside the
+ * characteristic one when a partial factor above 1 is given. The public methods dispatch on
+ * the material interface and return an empty scene for other steel types. The builder fixes the
  * plot settings, derives a three-point curve from the material's fy and E, draws it through the
  * base class and adds dashed guides and a modulus label. The title is written last because its
  * position is taken from the scene bounds.
@@ -19,16 +20,33 @@
     public class SteelMaterialGraphPresenter : MaterialGraphPresenterBase
     {
         /// <summary>
+        /// Draws the characteristic diagram alone, which is what a partial factor of 1 gives.
+        /// </summary>
+        public Scene2D PresentMaterialSteel(IMatSteel mat)
+        {
+            return PresentMaterialSteel(mat, 1.0);
+        }
+
+        /// <summary>
+        /// Draws the characteristic diagram and, for a partial factor above 1, the design curve.
         /// The case pattern gives eurocodeSteel the specific type, so the private overload is
         /// called rather than this method; null falls to default.
         /// </summary>
-        public Scene2D PresentMaterialSteel(IMatSteel mat)
-        {
+        /// <param name="mat">Steel to present.</param>
+        /// <param name="partialFactor">Divisor of fy for the design curve, finite and at least 1.</param>
+        public Scene2D PresentMaterialSteel(IMatSteel mat, double partialFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(partialFactor >= 1.0) || double.IsInfinity(partialFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(partialFactor));
+            }
+
             Scene2D scene;
             switch (mat)
             {
                 case IMatSteelECEN eurocodeSteel:
-                    scene = PresentMaterialSteel(eurocodeSteel);
+                    scene = PresentMaterialSteel(eurocodeSteel, partialFactor);
                     break;
                 default:
                     scene = new Scene2D();
@@ -37,7 +55,7 @@
             return scene;
         }
 
-        private Scene2D PresentMaterialSteel(IMatSteelECEN matSteel)
+        private Scene2D PresentMaterialSteel(IMatSteelECEN matSteel, double partialFactor)
         {
             var sceneFY = new Scene2D();
             var settings = new MaterialGraphPresenterSettings()
@@ -62,11 +80,16 @@
             settings.GraphSettings.DepictAxisX = "ε";
             settings.GraphSettings.DepictAxisY = "σ";
 
-            var pointsSteel = PointsToDrawFy(matSteel);
+            var pointsSteel = PointsToDrawFy(matSteel, 1.0);
 
             DrawGraph(settings, null, pointsSteel, sceneFY);
 
             DrawAdditionalLinesSteel(settings, sceneFY, matSteel);
+
+            if (partialFactor > 1.0)
+            {
+                DrawDesignCurve(settings, sceneFY, matSteel, partialFactor);
+            }
 
             // Runs after all drawing, since DrawHeader reads scene.Bounds and puts the title at
             // 1.2 times its bottom.
@@ -98,24 +121,14 @@
         private void DrawAdditionalLinesSteel(MaterialGraphPresenterSettings settings, Scene2D scene,
             IMatSteelECEN data)
         {
-            var line = new Scene2D.Pen(System.Windows.Media.Colors.Gray, 0.01);
-            line.Dash(0.1);
             // The 1e-6 factor cancels in epsyValue: fy 235e6 and E 210e9 give 235 and 210000, a
             // strain of about 0.00112.
             double fyValue = data.fy * 1e-6;
             double hValue = 0.15;
             double epsyValue = fyValue / (data.E * 1e-6);
 
-            var fy = (string)settings.GraphSettings.ConvertorY.Convert(data.fy, typeof(string), null,
-                null);
-            scene.AddLine(new Point(0, fyValue * settings.GraphSettings.ScaleDraw.Y),
-                new Point(epsyValue * settings.GraphSettings.ScaleDraw.X, fyValue * settings.GraphSettings.ScaleDraw.Y),
-                line);
-            var s = new System.Text.StringBuilder();
-            s.Append("fy = ").Append(fy);
-            scene.AddText(s.ToString(), hValue,
-                new Point(-0.4, fyValue * settings.GraphSettings.ScaleDraw.Y),
-                0, Scene2D.TextAlign.BaseLineRight);
+            DrawYieldGuide(settings, scene, data.fy, epsyValue, "fy = ",
+                fyValue * settings.GraphSettings.ScaleDraw.Y, hValue);
 
             // The pieces share the baseline y 0.2 at x 0.4, 0.65, 0.75 and 0.9; the single letters
             // use the Symbol font, which draws Latin letters as Greek glyphs.
@@ -140,20 +153,74 @@
 
         /// <summary>
         /// The points are the origin, the yield point (fy / E, fy) on the 1e-6 scale, and a flat
-        /// branch to three times the yield strain, about 0.00336 in the 0.00112 example.
-        /// </summary>
-        private List<Point> PointsToDrawFy(IMatSteelECEN data)
+        /// branch to three times the yield strain, about 0.00336 in the 0.00112 example. The partial
+        /// factor lowers the yield point along the same modulus but not the end strain, so the
+        /// characteristic and the design curve end at the same abscissa.
+        /// </summary>
+        private List<Point> PointsToDrawFy(IMatSteelECEN data, double partialFactor)
         {
             var points = new List<Point> {new Point(0, 0)};
             double fyValue = data.fy * 1e-6;
             double epsYValue = fyValue / (data.E * 1e-6);
-
-            points.Add(new Point(epsYValue, fyValue));
+            double yieldValue = fyValue / partialFactor;
+
+            points.Add(new Point(epsYValue / partialFactor, yieldValue));
 
             double fuValue = epsYValue * 3;
-            points.Add(new Point(fuValue, fyValue));
+            points.Add(new Point(fuValue, yieldValue));
 
             return points;
+        }
+
+        /// <summary>
+        /// Draws the curve for fy divided by the partial factor as solid blue segments, with its
+        /// own dashed guide and fyd label.
+        /// </summary>
+        private void DrawDesignCurve(MaterialGraphPresenterSettings settings, Scene2D scene,
+            IMatSteelECEN data, double partialFactor)
+        {
+            var scale = settings.GraphSettings.ScaleDraw;
+            var pen = new Scene2D.Pen(System.Windows.Media.Colors.Blue, 0.02);
+            var points = PointsToDrawFy(data, partialFactor);
+            for (int i = 1; i < points.Count; i++)
+            {
+                scene.AddLine(
+                    new Point(points[i - 1].X * scale.X, points[i - 1].Y * scale.Y),
+                    new Point(points[i].X * scale.X, points[i].Y * scale.Y),
+                    pen);
+            }
+
+            // A factor near 1 would put the fyd label onto the fy label, so it keeps at least 1.3
+            // text heights from it, towards the x axis; the guide stays at the true level.
+            double hValue = 0.15;
+            double fyLevel = data.fy * 1e-6 * scale.Y;
+            double fydLevel = points[1].Y * scale.Y;
+            double gap = Math.Max(Math.Abs(fyLevel - fydLevel), hValue * 1.3);
+            double labelY = fyLevel - Math.Sign(fyLevel) * gap;
+
+            DrawYieldGuide(settings, scene, data.fy / partialFactor, points[1].X, "fyd = ",
+                labelY, hValue);
+        }
+
+        /// <summary>
+        /// Adds a dashed guide from the y axis to the given yield point and a label left of the
+        /// axis. The stress is unscaled, as ConvertorY expects it; labelY is in scene units.
+        /// </summary>
+        private void DrawYieldGuide(MaterialGraphPresenterSettings settings, Scene2D scene,
+            double stress, double strain, string caption, double labelY, double labelHeight)
+        {
+            var line = new Scene2D.Pen(System.Windows.Media.Colors.Gray, 0.01);
+            line.Dash(0.1);
+            double level = stress * 1e-6 * settings.GraphSettings.ScaleDraw.Y;
+            scene.AddLine(new Point(0, level),
+                new Point(strain * settings.GraphSettings.ScaleDraw.X, level),
+                line);
+
+            var value = (string)settings.GraphSettings.ConvertorY.Convert(stress, typeof(string), null,
+                null);
+            scene.AddText(caption + value, labelHeight,
+                new Point(-0.4, labelY),
+                0, Scene2D.TextAlign.BaseLineRight);
         }
     }
 }
